After a logout, the account row keeps its logout art for two seconds, yet the button stays live. A tap in that gap acts on the new login state, or logs out a second time, while the art says otherwise. Please make the gap visible: dim the account row and ignore taps on the button from a logout, or a reported logout, until the row is redrawn. A login success or reopening the panel should end this early. A fresh logout report restarts the wait. Length and dimming should be adjustable in the inspector, with two seconds remaining the default.

LoginLogout asks ExternalInterface whether the user is logged in and acts on the answer at once. On the logout branch it calls LogOut, shows a message and starts the LoginLogOut coroutine, which waits two seconds before SetImage redraws the row. For those two seconds the sprites describe the state before the tap, while the next tap is decided by whatever IsLogin returns by then.

The cause is that nothing in the class remembers that a logout is settling. The coroutine is started and forgotten, so neither the button handler nor the art can take it into account. The wait itself looks deliberate, since the comment beside it says the row is not redrawn straight after LogOut, probably because the login state needs a moment to catch up. I therefore keep the wait and make it visible instead of removing it.

Take a logout tap at time 10 and another at time 11. Under the present code, if IsLogin is already false at 11, the second tap goes down the login route although the row still shows logout art. If IsLogin is still true, LogOut runs again and the message is shown again. With the new guard the tap at 11 returns before IsLogin is even asked, and the row is redrawn at about 12 as it is today.

Ignoring taps alone would leave a button that looks live and does nothing, which is a poor exchange. So the character, text and button sprites of the account row are dimmed while the wait lasts. I use the alpha that the sprite widgets already have, because a dedicated waiting picture would need new atlas art. The background and the balloon keep their look, as they do not depend on the login state.

Redrawing immediately after LogOut is the tempting alternative, but it would trust IsLogin at exactly the moment the present code avoids trusting it. Polling IsLogin until it turns false is another, but then a logout that fails would never end the wait. A fixed wait always finishes, and the redraw then shows whatever the state really is, including a user who is still logged in.

The dimming must not assume that the sprites sit at full alpha. I keep each sprite's own value when the wait begins and multiply it by the factor. With the default of 0.5, a sprite at 1 goes to 0.5 and back to 1, while one at 0.8 goes to 0.4 and back to 0.8. A factor of 1 turns the dimming off and still blocks the taps.

LogOutSuccessForIOS starts the same coroutine, so a logout begun by the button and then confirmed can have two waits running side by side. For a tap at 10 and a report at 10.6, the present code redraws at about 12 and again at about 12.6. With a single flag, the first of those would lift the dimming while the second was still pending. I make a new report restart the wait, which gives one redraw at about 12.6 and one clear end to the blocked period.

Restarting brings a trap: if the kept alphas were read while the row is dimmed, 0.5 would become the remembered value and the row would never recover. Beginning a wait therefore first cancels any earlier one, which puts the old alphas back, and only then reads them. Both steps happen in the same call, so no brighter frame is drawn in between.

Unity stops coroutines when their game object is deactivated, so closing the panel during the wait would leave the flag set with nothing left to clear it. OnEnable cancels the wait before it calls SetImage, so a reopened panel starts bright and responsive, with art drawn from the current state. If only the component is toggled, the coroutine survives, and the same cancel stops it.

LoginSuccessForIOS is the other early exit. It puts up logout art without asking IsLogin, and leaving the row dimmed and deaf after a successful login would be wrong. Ending the wait there also drops the pending redraw, which could otherwise overwrite that art if IsLogin were lagging behind. When no wait is running, the cancel changes nothing.

To cancel, I start and stop the coroutine by name. StopCoroutine with a string only affects routines started with a string, so both calls have to agree, and a comment says so. Calling StopAllCoroutines would be shorter, but it could also stop something the base class runs on the same component, which I have no reason to touch. The coroutine's own ending only restores the row and does not stop itself.

Both settings are public fields, like the sprite references, so they can be tuned in the inspector, and components already saved without them take the initial values of 2 and 0.5. No public method changes its signature, which matters because MoreManager and PopupManager have popup methods that take an AccountManager. One thing still has to be checked on the prefab: if a button script tints the same sprite on press, it may override the dimming of that one sprite, though the blocked taps do not depend on it.

A play mode test should pin down that a second LoginLogout inside the wait reaches neither LogOut nor the login route, and that the same call works again once the redraw has happened. It should also check that a sprite at 0.8 returns to exactly 0.8 after two overlapping logout reports, that deactivating and reactivating the object mid-wait leaves the button usable, and that a login success mid-wait restores the row with logout art and no later redraw from the cancelled wait.

@@ -2,9 +2,10 @@
  * Keeps the account panel's sprites in step with the login state reported by ExternalInterface and
  * handles the login/logout button. SetImage picks logout or login art for the account row
  * depending on IsLogin, and it also resets the fixed art of the registration row. SetImage runs on
- * enable, on application pause or resume, and two seconds after a logout. When the user is logged
- * in, LoginLogout logs out at once. When logged out, it sends the user to the kids lock popup or
- * straight to login, depending on a stored preference.
+ * enable, on application pause or resume, and logoutRefreshDelay seconds after a logout. Until that
+ * last redraw the account row is dimmed and LoginLogout does nothing. Otherwise, when the user is
+ * logged in, LoginLogout logs out at once. When logged out, it sends the user to the kids lock
+ * popup or straight to login, depending on a stored preference.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,24 @@
     public UISprite registBg;
     public UISprite registBaloon;
 
+    // Seconds between a logout and the redraw of the account row.
+    public float logoutRefreshDelay = 2f;
+    // Factor on the alpha of the account row during that wait; 1 switches the dimming off.
+    public float logoutWaitAlpha = 0.5f;
+
+    // True from a logout until the account row is redrawn or the wait is cancelled.
+    bool isLogoutWaiting = false;
+
+    // Alphas the account row had before it was dimmed.
+    float characterAlpha;
+    float textAlpha;
+    float buttonAlpha;
+
     public void OnEnable()
     {
+        // Deactivating the panel stops the coroutine, so a wait left over from then never ends
+        // by itself.
+        CancelLogoutWait();
         SetImage();
     }
 
@@ -70,13 +87,19 @@
 
     public void LoginLogout()
     {
+        // The art still shows the state before the logout, so a tap now would not do what it says.
+        if (isLogoutWaiting)
+        {
+            return;
+        }
+
         if (ExternalInterface.Instance.IsLogin())
         {
             ExternalInterface.Instance.LogOut();
             ExternalInterface.Instance.ShowMessage(InfoMessage.Instance.YOU_PORORO_LOGOUT);
-            // The account row is redrawn after a two-second wait through the LoginLogOut
+            // The account row is dimmed now and redrawn after a wait through the LoginLogOut
             // coroutine, not straight after LogOut.
-            StartCoroutine(LoginLogOut());
+            BeginLogoutWait();
         }
         else
         {
@@ -95,9 +118,51 @@
         }
     }
 
+    /// <summary>
+    /// Dims the account row and starts the wait for its redraw. A logout reported during a wait
+    /// starts the wait again.
+    /// </summary>
+    void BeginLogoutWait()
+    {
+        // This restores the row first, so the alphas kept below are never dimmed ones.
+        CancelLogoutWait();
+
+        isLogoutWaiting = true;
+        characterAlpha = accountCharacter.alpha;
+        textAlpha = accountText.alpha;
+        buttonAlpha = accountButton.alpha;
+        SetAccountAlpha(logoutWaitAlpha);
+
+        // Started by name because CancelLogoutWait stops it by name.
+        StartCoroutine("LoginLogOut");
+    }
+
+    void CancelLogoutWait()
+    {
+        StopCoroutine("LoginLogOut");
+        EndLogoutWait();
+    }
+
+    void EndLogoutWait()
+    {
+        if (isLogoutWaiting)
+        {
+            isLogoutWaiting = false;
+            SetAccountAlpha(1f);
+        }
+    }
+
+    void SetAccountAlpha(float factor)
+    {
+        accountCharacter.alpha = characterAlpha * factor;
+        accountText.alpha = textAlpha * factor;
+        accountButton.alpha = buttonAlpha * factor;
+    }
+
     IEnumerator LoginLogOut()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(logoutRefreshDelay);
+        EndLogoutWait();
         SetImage();
     }
 
@@ -108,10 +173,12 @@
 
     /// <summary>
     /// Switches only the account row to logout art and does not query IsLogin; the registration row
-    /// is left as it is.
+    /// is left as it is. A logout wait still running is cancelled together with its redraw.
     /// </summary>
     public override void LoginSuccessForIOS()
     {
+        CancelLogoutWait();
+
         UIAtlas alarmAtlas = Resources.Load<UIAtlas>("Atlas/Alarm");
         UIAtlas mainAtlas = Resources.Load<UIAtlas>("Atlas/Main");
         Util.SetSprite(alarmAtlas, accountCharacter, "obj_logout_2");
@@ -121,6 +188,6 @@
 
     public void LogOutSuccessForIOS()
     {
-        StartCoroutine(LoginLogOut());
+        BeginLogoutWait();
     }
 }
